When a project's or organization's region holds just a language, the context culture comes out as German unless that language is exactly "EN". A region set to "fr", to "en_US", or to "EN" with a trailing space is therefore treated as "de-DE", and texts for it appear in the wrong language. A full name with surrounding spaces is passed on with the spaces. The culture should follow the language the region actually names, ignoring surrounding spaces and accepting an underscore as separator. "EN" must still give "en-US", clean hyphenated names must stay as they are, and unrecognised values without a hyphen must still fall back to German.

The trouble sits in the block marked as correcting old invalid values. It takes the culture found on the region and knows only three outcomes. A value equal to "EN" in any letter case becomes "en-US", a value containing a hyphen is left alone, and everything else becomes "de-DE". The last branch is meant for leftovers such as a bare "DE", but its only condition is that there is no hyphen, so it also catches values that plainly name another language.

Take a region whose culture is "fr". It is not blank, it does not equal "EN", and IndexOf('-') returns -1, so the present lines answer "de-DE". Nothing signals that a guess was made; the caller simply receives German for a French region. With the new lines the same value is looked up among the cultures the platform knows, is found as the neutral culture "fr", and is completed to "fr-FR".

The second example is "EN" followed by one space. The comparison ignores case but not spaces, so it fails, there is no hyphen, and the present result is again "de-DE": a region clearly marked English yields German. Once the value is trimmed first, the comparison succeeds and the result is "en-US". A padded "en-US " has a different fate today: it contains a hyphen and is returned with its space. Code that builds a CultureInfo from it probably fails, and the catch that holds only an ignore comment would then hide that, leaving the old culture active.

The underscore form belongs to the same fault. "en_US" names a language and a region without any doubt, but the test looks only for a hyphen, so it too ends as "de-DE". I want the separator to be treated as a matter of spelling. I replace underscores only on the path where no hyphen was found, and I accept the outcome only if it matches a known culture. Otherwise something like "foo_bar" would turn from a harmless German fallback into the made-up name "foo-bar".

I considered adding more comparisons beside the one for "EN", one per language. That would fix whichever languages I happen to think of and leave the same silent German answer for the next one. The platform already carries the list of cultures and the default region for each language, so CultureInfo.GetCultures and CultureInfo.CreateSpecificCulture do this without a private table to maintain.

I also considered handing the raw value straight to CreateSpecificCulture and catching the exception. I prefer the lookup, because whether an unknown but well-formed name is rejected depends on the platform version and its globalization data. Some runtimes accept almost any short word as a culture, and then the German fallback would stop working for nonsense values. Comparing against the list of names makes "known" an explicit question, and a miss returns null, which the caller turns into the fallback.

"EN" keeps its own comparison instead of going through the lookup. Its result is a fixed promise today, and I do not want it to depend on what culture data is installed. "DE" does go through the lookup and gives "de-DE" as its specific culture; if the data were missing, the fallback would give the same answer. The fallback name moves into a constant, so the one remaining place that chooses German says that it is a fallback.

Resolution happens where the region's culture is read, inside the walk over the owners. That point is guarded by a check that the value is neither null nor white space, so trimming always leaves at least one character and the new method needs no blank handling of its own. Once the value is resolved there, the correction after the loop has nothing left to do, and the method can return currentCulture directly. If no region supplies a culture, no resolution runs and the returned value is still null.

The break after the assignment stays, so the nearest project or organization with a non-blank culture still decides, even if its value is not recognised. One could continue to the next owner in that case, but this would change which entity wins, and values that yield German today could suddenly take the language of an owner further up. That is a separate question from reading a value correctly, so I state the rule in the comment and leave the precedence alone.

There are limits I accept. A hyphenated value is only trimmed, not checked, so a misspelt full name is still passed through as it is. A bare code is read as a language and never as a country, so a code that stands for both gets the language meaning. The lookup walks the culture list for each bare value other than "EN"; this happens at most once per call, since the walk stops at that point, and I see no need for more machinery.

Callers will notice the difference only for the values that were misread. The assistant dialog data service assigns the result to ContextLanguage, and the query export keeps it as its context culture string, so both can now receive names such as "fr-FR" where they used to get "de-DE". They can already receive any full hyphenated name today, so they probably cope, but it still has to be checked whether texts exist for such languages and what is shown when they do not.

A test should pin the resolved name for a project whose region holds each kind of value. "fr" gives "fr-FR", "EN " and "en_US" give "en-US", and " en-US " comes back without its spaces. Beside these, the promises that must not move deserve their own cases: "en" in either letter case gives "en-US", "DE" gives "de-DE", "fr-FR" is returned unchanged, and both "foo" and "foo_bar" still give "de-DE". One more case with an unrecognised value on the nearer entity and "fr" on its owner should confirm that the nearer one still wins.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -14,12 +15,18 @@
 	public static class LanguageService
 	{
 		/// <summary>
+		/// Culture used for a region value that names no known culture
+		/// </summary>
+		private const string FallbackCulture = "de-DE";
+
+		/// <summary>
 		/// Gets the language culture for the provided context element using the 
 		/// <seealso cref="ILanguageMarker" />
 		/// </summary>
 		/// <param name="session">The <see cref="RiaSession"/></param>
 		/// <param name="contextElement">The context element</param>
-		/// <returns>The culture string, null if no culture was identified</returns>
+		/// <returns>The culture string, with a language on its own completed to a culture
+		/// with region, null if no culture was identified</returns>
 		public static string GetContextCulture(
 			RiaSession session,
 			IElement contextElement)
@@ -32,7 +39,8 @@
 				&& contextElement.TryGetElementContext(session, out IElement elementContext))
 			{
 				// Walks up the owner chain from the element context; the nearest project or
-				// organization whose region has a non-blank culture wins.
+				// organization whose region has a non-blank culture wins, even when that value
+				// names no known culture and ends up as the fallback.
 				while (elementContext != null)
 				{
 					// look for culture on provider or client top level entities
@@ -51,28 +59,13 @@
 						elementContextGeographicalRegion != null
 						&& !string.IsNullOrWhiteSpace(elementContextGeographicalRegion.Culture))
 					{
-						currentCulture = elementContextGeographicalRegion.Culture;
+						currentCulture = ResolveCulture(elementContextGeographicalRegion.Culture);
 						break;
 					}
 
 					// Other owners add no culture of their own, but the walk continues through
 					// them to their owners.
 					elementContext = elementContext.Owner;
-				}
-			}
-
-			// correct old invalid values
-			if (!string.IsNullOrWhiteSpace(currentCulture))
-			{
-				// Only "EN" in any letter case maps to "en-US"; every other non-blank culture
-				// without a region part becomes "de-DE", while a full name such as "fr-FR" stays.
-				if (string.Equals(currentCulture, "EN", System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					currentCulture = "en-US";
-				}
-				else if (currentCulture.IndexOf('-') < 0)
-				{
-					currentCulture = "de-DE";
 				}
 			}
 
@@ -106,5 +99,51 @@
 				// ignore
 			}
 		}
+
+		/// <summary>
+		/// Resolves the culture value of a region to the name of the culture it stands for
+		/// </summary>
+		/// <param name="regionCulture">The non-blank culture value of the region</param>
+		/// <returns>The culture name, the fallback culture if the value is not recognised</returns>
+		private static string ResolveCulture(string regionCulture)
+		{
+			string culture = regionCulture.Trim();
+
+			// A hyphenated name such as "fr-FR" is taken as it stands.
+			if (culture.IndexOf('-') >= 0)
+			{
+				return culture;
+			}
+
+			// "EN" in any letter case always means "en-US".
+			if (string.Equals(culture, "EN", System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "en-US";
+			}
+
+			// "en_US" is the same name as "en-US", only written with another separator.
+			return FindSpecificCultureName(culture.Replace('_', '-')) ?? FallbackCulture;
+		}
+
+		/// <summary>
+		/// Finds a known culture by name and completes a language on its own with its region
+		/// </summary>
+		/// <param name="cultureName">The culture name, in any letter case</param>
+		/// <returns>The name of the specific culture, null if the culture is not known</returns>
+		private static string FindSpecificCultureName(string cultureName)
+		{
+			CultureInfo knownCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.FirstOrDefault(culture => string.Equals(
+					culture.Name, cultureName, System.StringComparison.OrdinalIgnoreCase));
+
+			if (knownCulture == null)
+			{
+				return null;
+			}
+
+			return knownCulture.IsNeutralCulture
+				? CultureInfo.CreateSpecificCulture(knownCulture.Name).Name
+				: knownCulture.Name;
+		}
 	}
 }
